The indoor-unit capacity simulation breaks down when the capacity tables cannot supply a share. If the cooling or heating indoor capacity table comes back with no row, or with no column for a unit's position, the simulation throws. If the spec gives a negative total, the standard simulation leaves the labels from an earlier run on screen, and the 56-room variant shows negative capacities. A checked unit with no spec or indoor row also keeps stale text or crashes. Any checked unit whose capacity cannot be determined should show "--", and the other units should still be simulated normally.

Both simulation methods share out an outdoor capacity using the per-unit columns of the indoor capacity tables returned by get_M_Indoor_TCCapa_ML and get_M_Indoor_HCCapa_ML. A unit's share is read from Rows[0] under the column "TC_Capa_R" or "HC_Capa_R" followed by its 1-based position in the sorted model-code list. Several inputs make that read impossible, and none of them is handled consistently.

The first is a table with no rows, for example when the spec has nothing for this model, combination and pattern. SimurationButton calls Calc_Total_IndoorCapa_ML on both tables. If the total is not negative, the loop then reads dtAry_TCIndoorCapa.Rows[0], which throws on an empty table. System_Simuration_56Room behaves the same way in both of its adjustment passes. It does not crash when no adjustment is needed, because those passes only run when the indoor total exceeds the outdoor capacity.

The second is a negative total, which the existing comment calls the case where the spec cannot give the values. In SimurationButton this returns immediately and the labels keep whatever they showed before. After an earlier successful run, those are numbers for a different selection. System_Simuration_56Room does not check for a negative total at all. With OtC 50, an indoor total of 56 and a negative dCap_In_All_C, it computes dIndoorTC = 50 * InCap / dCap_In_All_C. That value is negative, and it is shown in the TC and SC labels.

The third is a checked unit that is not in the sorted list. get_simulating_Indr_ModelCD adds a code only when Get_IndoorSpec returns a row, so a checked unit without a spec row gets Actlist 0. Both methods then skip it and show nothing new. In SimurationButton that leaves the text of the previous run. In the 56-room adjustment it leaves the first-pass value, which no longer fits the redistributed totals. Take checked units with codes 28 and one unit with no spec. The list is [28]. The second unit gets Actlist 0 and keeps its old labels, while the first unit gets a real share.

The fourth is a unit whose row cannot be found. Rows.Find on the indoor table can return null, and every loop then dereferences IndrDR["INDR_Model"] directly. get_simulating_Indr_ModelCD already skips such a unit, so the list and the tables do not count it. The label loops still try to read it and would throw.

Finally, the capacity tables probably carry a fixed set of R columns. If a position has no column, the DataRow indexer throws rather than returning an empty value. A Columns.Contains check costs almost nothing, so I treat a missing column the same as a missing share.

The rule I want is that a checked unit whose capacity cannot be determined shows "--", the same text an unchecked unit or a missing combination already shows. The other units are still computed where that is possible. This matches the form's existing convention, so I do not add a new message. I also do not want to show zero, because 0.0 would look like a real result.

I add two small private helpers next to get_whatListOrder. One writes "--" to the labels 100 + Cnt of a unit, for cooling (TC and SC), heating (HC), or both. It replaces a growing number of three-line blocks, and it lets the 56-room passes clear only the side they own: the cooling pass must not touch HC, and the heating pass must not touch TC or SC. The other tells whether a capacity table has a row to read, checking for null as well. I do not rely on what Calc_Total_IndoorCapa_ML does with an empty table. I simply do not call it in that case.

In SimurationButton, an empty TC or HC table now sets every label to "--" and returns before the totals are computed. A negative total also sets every label to "--" before returning, instead of returning silently. I reword the comment that promised the old text is kept, since that would now be false. Inside the loop, a null indoor row clears the unit and continues. The position check becomes Actlist > 0 together with both columns existing. An else branch clears the unit when that check fails, and the old comment saying its labels are left as they were is corrected.

In System_Simuration_56Room, the first pass treats a checked unit without an indoor row like an unchecked one. Its gd slots stay at the zeros just written, it adds nothing to the totals, and it shows "--". In the cooling adjustment, a table without rows or a negative total marks the whole pass as unable to share. Every checked unit's TC and SC then show "--", and HC is left to the heating pass. A null row simply continues, because the first pass already cleared that unit. A missing position or column clears TC and SC for that unit. The heating adjustment mirrors this for HC alone. The no-adjustment paths are unchanged: with OtC 60 and a total of 56, the first-pass values still stand.

I considered falling back to the first-pass values in the 56-room passes instead of "--". The adjustment only runs because those values exceed the outdoor capacity, so keeping them would show totals the outdoor unit cannot deliver. I also considered throwing or showing an error message. No other simulation path in this form does that, and one unit with a gap in the spec should not prevent the rest from being shown.

Here is one worked example. In SimurationButton with an empty TC table, the current code throws at Rows[0] once the totals come back non-negative. With the new code, all labels from 101 up to 100 + (selectedNodes.Count − 1) read "--". In a 56-room cooling pass with a negative table total, the current code shows negative TC and SC. The new code shows "--" for those two labels, and HC still gets its first-pass or heating-adjusted value.

Tests should pin several cases. An empty capacity table yields "--" everywhere without an exception. A negative total replaces previously shown numbers with "--". A checked unit without a spec row shows "--" while its neighbour receives OtC * InCap / total, for example 28.0 * 5.6 / 22.4 = 7.0 before the pipe coefficient. In the 56-room path, a failed cooling share leaves the HC labels alone. Nothing that callers pass changes, and the results for well-formed data stay exactly as before.

@@ -183,15 +183,26 @@
 					DataTable dtAry_TCIndoorCapa = STC_GLB.mgo_Dba.get_M_Indoor_TCCapa_ML(OutdrModel, iCombiNo, iPtnc);
 					DataTable dtAry_HCIndoorCapa = STC_GLB.mgo_Dba.get_M_Indoor_HCCapa_ML(OutdrModel, iCombiNo, iPtnh);
 
+					// Every share reads Rows[0] of both tables. When either has no row, no unit can
+					// be given a share, and every label shows "--".
+					if (!this.Has_SimulationCapaRow(dtAry_TCIndoorCapa) || !this.Has_SimulationCapaRow(dtAry_HCIndoorCapa))
+					{
+						for (int Cnt = 1; Cnt < selectedNodes.Count; Cnt++)
+							this.Set_SimulationLabel_NoData(Cnt, true, true);
+						return;
+					}
+
 					//総室内能力（冷房）
 					double dCap_In_All_C = cSimple.Calc_Total_IndoorCapa_ML(0, dtAry_TCIndoorCapa, gi_MxIndooNos);
 					//総室内能力（暖房）
 					double dCap_In_All_H = cSimple.Calc_Total_IndoorCapa_ML(1, dtAry_HCIndoorCapa, gi_MxIndooNos);
-					// A negative total stops the method without touching the labels, so they keep
-					// their previous text.
+					// A negative total means the spec cannot give the shares. Every label then
+					// shows "--" instead of the text of an earlier run.
 					if (dCap_In_All_C < 0d || dCap_In_All_H < 0d)
 					{
 						/* スペックより引けない場合 */
+						for (int Cnt = 1; Cnt < selectedNodes.Count; Cnt++)
+							this.Set_SimulationLabel_NoData(Cnt, true, true);
 						return;
 					}
 
@@ -206,12 +217,22 @@
 							/* 該当する室内能力を求める */
 							double dIndoorTC = 0, dIndoorHC = 0, dIndoorSC = 0;
 							DataRow IndrDR = Utils._dstIndoor.Tables[0].Rows.Find(new Object[] { selectedNodes[Cnt], Utils._Series });
+							// A checked unit without an indoor row cannot be simulated and shows
+							// "--".
+							if (IndrDR == null)
+							{
+								this.Set_SimulationLabel_NoData(Cnt, true, true);
+								continue;
+							}
 							String INDR_Model = IndrDR["INDR_Model"].ToString();
 							Double INDR_ModelCD = STC_GLB.mgo_Dba.Get_IndoorModelCD(INDR_Model);
-							// Gives 0 when the unit's code is not in the sorted list; its labels
-							// are then left as they were.
+							// Gives 0 when the unit's code is not in the sorted list. Such a unit,
+							// or one whose position has no column in either table, shows "--"
+							// instead of the text of an earlier run.
 							int Actlist = this.get_whatListOrder(lstIndoorModelCD, INDR_ModelCD.ToString());
-							if (Actlist > 0)
+							if (Actlist > 0
+								&& dtAry_TCIndoorCapa.Columns.Contains("TC_Capa_R" + Actlist.ToString())
+								&& dtAry_HCIndoorCapa.Columns.Contains("HC_Capa_R" + Actlist.ToString()))
 							{
 								String strItemName = "TC_Capa_R" + Actlist.ToString();
 								double InCap = STC_GLB.Cnvrt_Double(dtAry_TCIndoorCapa.Rows[0][strItemName].ToString());
@@ -248,6 +269,10 @@
 								Label_IndrSC(100 + Cnt).Text = uc.CnvertActCapacity(dIndoorSC).ToString();
 								Label_IndrHC(100 + Cnt).Text = uc.CnvertActCapacity(dIndoorHC).ToString();
 							}
+							else
+							{
+								this.Set_SimulationLabel_NoData(Cnt, true, true);
+							}
 						}
 						else
 						{
@@ -353,6 +378,13 @@
 
                             /* 該当する室内能力を求める */
                             DataRow IndrDR = Utils._dstIndoor.Tables[0].Rows.Find(new Object[] { selectedNodes[i], Utils._Series });
+                            // A checked unit without an indoor row keeps its zero slots, stays out
+                            // of the totals and shows "--".
+                            if (IndrDR == null)
+                            {
+                                this.Set_SimulationLabel_NoData(i, true, true);
+                                continue;
+                            }
 
                             String INDR_Model = IndrDR["INDR_Model"].ToString();
 
@@ -410,21 +442,41 @@
                     {
                         // Table capacities give each unit's share of OtC, as in SimurationButton.
                         DataTable dtAry_TCIndoorCapa = STC_GLB.mgo_Dba.get_M_Indoor_TCCapa_ML(OutdrModel, iCombiNo, iPtnc);
-                        double dCap_In_All_C = cSimple.Calc_Total_IndoorCapa_ML(0, dtAry_TCIndoorCapa, gi_MxIndooNos);
+                        // Without a table row, or with a negative total as in SimurationButton,
+                        // no unit can be given a share, and the cooling labels show "--".
+                        bool bolNoCapaC = !this.Has_SimulationCapaRow(dtAry_TCIndoorCapa);
+                        double dCap_In_All_C = 0;
+                        if (!bolNoCapaC)
+                        {
+                            dCap_In_All_C = cSimple.Calc_Total_IndoorCapa_ML(0, dtAry_TCIndoorCapa, gi_MxIndooNos);
+                            if (dCap_In_All_C < 0d)
+                                bolNoCapaC = true;
+                        }
 
                         for (int i = 1; i < selectedNodes.Count; i++)
                         {
                             if (chkBox(i).Checked)
                             {
+                                if (bolNoCapaC)
+                                {
+                                    this.Set_SimulationLabel_NoData(i, true, false);
+                                    continue;
+                                }
                                 /* 該当する室内能力を求める */
                                 double dIndoorTC, dIndoorSC;
                                 dIndoorTC = dIndoorSC = 0;
 
                                 DataRow IndrDR = Utils._dstIndoor.Tables[0].Rows.Find(new Object[] { selectedNodes[i], Utils._Series });
+                                // The first pass already showed "--" for a unit without an
+                                // indoor row.
+                                if (IndrDR == null)
+                                    continue;
                                 String INDR_Model = IndrDR["INDR_Model"].ToString();
                                 Double INDR_ModelCD = STC_GLB.mgo_Dba.Get_IndoorModelCD(INDR_Model);
+                                // A unit outside the sorted list, or whose position has no
+                                // column, gets no share and shows "--" for cooling.
                                 int Actlist = this.get_whatListOrder(lstIndoorModelCD, INDR_ModelCD.ToString());
-                                if (Actlist > 0)
+                                if (Actlist > 0 && dtAry_TCIndoorCapa.Columns.Contains("TC_Capa_R" + Actlist.ToString()))
                                 {
                                     String strItemName = "TC_Capa_R" + Actlist.ToString();
                                     double InCap = STC_GLB.Cnvrt_Double(dtAry_TCIndoorCapa.Rows[0][strItemName].ToString());
@@ -453,6 +505,10 @@
                                     Label_IndrTC(100 + i).Text = uc.CnvertActCapacity(dIndoorTC).ToString();
                                     Label_IndrSC(100 + i).Text = uc.CnvertActCapacity(dIndoorSC).ToString();
                                 }
+                                else
+                                {
+                                    this.Set_SimulationLabel_NoData(i, true, false);
+                                }
                             }
                         }
                     }
@@ -470,20 +526,36 @@
                     if (bolChk)
                     {
                         DataTable dtAry_HCIndoorCapa = STC_GLB.mgo_Dba.get_M_Indoor_HCCapa_ML(OutdrModel, iCombiNo, iPtnh);
-                        double dCap_In_All_H = cSimple.Calc_Total_IndoorCapa_ML(1, dtAry_HCIndoorCapa, gi_MxIndooNos);
+                        // Same rule as cooling: without a table row or with a negative total,
+                        // the heating labels show "--".
+                        bool bolNoCapaH = !this.Has_SimulationCapaRow(dtAry_HCIndoorCapa);
+                        double dCap_In_All_H = 0;
+                        if (!bolNoCapaH)
+                        {
+                            dCap_In_All_H = cSimple.Calc_Total_IndoorCapa_ML(1, dtAry_HCIndoorCapa, gi_MxIndooNos);
+                            if (dCap_In_All_H < 0d)
+                                bolNoCapaH = true;
+                        }
 
                         for (int i = 1; i < selectedNodes.Count; i++)
                         {
                             if (chkBox(i).Checked)
                             {
+                                if (bolNoCapaH)
+                                {
+                                    this.Set_SimulationLabel_NoData(i, false, true);
+                                    continue;
+                                }
                                 /* 該当する室内能力を求める */
                                 double dIndoorHC = 0;
                                 DataRow IndrDR = Utils._dstIndoor.Tables[0].Rows.Find(new Object[] { selectedNodes[i], Utils._Series });
+                                if (IndrDR == null)
+                                    continue;
                                 String INDR_Model = IndrDR["INDR_Model"].ToString();
                                 Double INDR_ModelCD = STC_GLB.mgo_Dba.Get_IndoorModelCD(INDR_Model);
 
                                 int Actlist = this.get_whatListOrder(lstIndoorModelCD, INDR_ModelCD.ToString());
-                                if (Actlist > 0)
+                                if (Actlist > 0 && dtAry_HCIndoorCapa.Columns.Contains("HC_Capa_R" + Actlist.ToString()))
                                 {
                                     String strItemName = "HC_Capa_R" + Actlist.ToString();
                                     double InCap = STC_GLB.Cnvrt_Double(dtAry_HCIndoorCapa.Rows[0][strItemName].ToString());
@@ -498,6 +570,10 @@
                                     dIndoorHC *= dblCoeff;
                                     // Replaces only the heating label of this unit.
                                     Label_IndrHC(100 + i).Text = uc.CnvertActCapacity(dIndoorHC).ToString();
+                                }
+                                else
+                                {
+                                    this.Set_SimulationLabel_NoData(i, false, true);
                                 }
                             }
                         }
@@ -711,6 +787,29 @@
 			}
 			return lRV;
 		}
+
+		/* 能力が求められない室内機の表示 */
+		private void Set_SimulationLabel_NoData(int pi_Cnt, bool pb_Cooling, bool pb_Heating)
+		{
+			// Shows "--" on the labels 100 + pi_Cnt of one unit. Cooling covers TC and SC,
+			// heating covers HC.
+			if (pb_Cooling)
+			{
+				Label_IndrTC(100 + pi_Cnt).Text = "--";
+				Label_IndrSC(100 + pi_Cnt).Text = "--";
+			}
+			if (pb_Heating)
+			{
+				Label_IndrHC(100 + pi_Cnt).Text = "--";
+			}
+		}
+
+		/* 能力表に該当行があるか */
+		private bool Has_SimulationCapaRow(DataTable pdt_Capa)
+		{
+			// The shares read Rows[0], so a table without rows cannot give any unit a share.
+			return pdt_Capa != null && pdt_Capa.Rows.Count > 0;
+		}
 		#endregion
 
 		#region 表示関連
